Changing a pump's type to or from fixed pump does not reliably take effect across the product. Only the first variant gets the new function code and loses its old curves and points, and the outcome depends on whether the type was read beforehand. The switch should cover every variant, always respect the stored type, and leave data alone when the type is unchanged, so no stale curves survive.

The setter of PumpType compares the new value with the raw pumptype field, and SetFuncCode uses that same field to decide whether the product is leaving the fixed pump type. The field is probably filled only when the property is first read, so on a freshly loaded product it is still 0. Both decisions are then made against "unknown" instead of the stored type. Separately, when the fixed pump branch does run, it writes Func and clears aDpCurves, QvDpPointsPump and QvDpPoints on Variants[0] only.

Take a product stored as IsFixedPump whose type nobody has read, and assign another type. Today neither side of the condition matches, because pumptype is 0, so the fixed pump branch is skipped and its clearing never happens. If IsFixedPump is assigned to that same product, value differs from 0 and the first variant's curves are wiped although nothing changed. With the new lines, current is IsFixedPump in both cases: the first assignment clears the curves, the second does nothing. Now take two variants and a switch from another type to IsFixedPump. Today the first gets the new Func and empty curves while the second keeps its old Func and its old curves. Afterwards both carry the new Func and both are cleared.

I read the current type through the property once in the setter and hand it to SetFuncCode as an argument. Calling the getter and letting SetFuncCode keep using the field would also work, but only through a hidden side effect, which is how this went wrong in the first place. For the variants, a loop over Variants in the fixed pump branch is enough. Merging the two branches is tempting, but the other one probably has to keep the curves, so I leave it alone. Each variant keeps its own HnDeviceDimData with only Func changed, or gets a new one if it has none, and the product still receives a fresh object holding just Func.

A few effects are visible to callers. Assigning the type that is already stored no longer rewrites anything, including the product level HnDeviceDimData. Curves on the second and later variants now disappear on a switch to or from fixed pump, which is the point. With an empty Variants list this branch used to fail on Variants[0]; now it only sets the product attribute. I also rely on every variant having the three curve attributes, which is probably so but should be checked. PumpVariant copies product.PumpType into its own hnDeviceDimData.Func, so it keeps getting the assigned type.

Tests should pin down leaving the fixed type without reading PumpType first, reassigning the stored type with curves intact, and a product with two variants switched in each direction, checking Func and all three curve attributes on both. A change between two types that are not fixed should still keep the curves.

@@ -28,9 +28,11 @@
 
             set
             {
-                if (value != pumptype)
-                {
-                    SetFuncCode(value);
+                //read through the getter, the field may not be loaded from the variant yet
+                PumpType current = this.PumpType;
+                if (value != current)
+                {
+                    SetFuncCode(value, current);
                     pumptype = value;
                 }
             }
@@ -66,21 +68,23 @@
             }
         }
 
-        private void SetFuncCode(PumpType type)
-        {
-            if (type == PumpType.IsFixedPump || pumptype == PumpType.IsFixedPump)
-            {
-                if (!(Variants[0].Attributes["HnDeviceDimData"].GetValue<object>() is HnDeviceDimData hnDeviceDim))
-                {
-                    hnDeviceDim = new HnDeviceDimData { Func = (short)type };
-                }
-                hnDeviceDim.Func = (short)type;
-                Variants[0].Attributes["HnDeviceDimData"].SetValue<object>(hnDeviceDim);
+        private void SetFuncCode(PumpType type, PumpType previousType)
+        {
+            if (type == PumpType.IsFixedPump || previousType == PumpType.IsFixedPump)
+            {
+                //curves and points of the previous type are not valid for any of the variants
+                foreach (Variant variant in Variants)
+                {
+                    HnDeviceDimData hnDeviceDim = variant.Attributes["HnDeviceDimData"].GetValue<object>() as HnDeviceDimData ?? new HnDeviceDimData();
+                    hnDeviceDim.Func = (short)type;
+                    variant.Attributes["HnDeviceDimData"].SetValue<object>(hnDeviceDim);
+
+                    variant.Attributes["aDpCurves"].Clear();
+                    variant.Attributes["QvDpPointsPump"].Clear();
+                    variant.Attributes["QvDpPoints"].Clear();
+                }
 
                 Attributes["HnDeviceDimData"].SetValue<object>(new HnDeviceDimData { Func = (short)type });
-                Variants[0].Attributes["aDpCurves"].Clear();
-                Variants[0].Attributes["QvDpPointsPump"].Clear();
-                Variants[0].Attributes["QvDpPoints"].Clear();
             }
             else
             {
